The grain import settings cannot be put back to their factory values. Once a user changes the transition delays or the merge and load options, the only fix is to type each default in again. Users need one call that restores all seven defaults.

ReadParameters opens the per-user key and calls _parameters.Set seven times. Each setting's registry value is used when present, and a hard-coded fallback otherwise: "true" for UseStatusTransitionFilter and MergeRegions, "4" for the two status transition delays, "14" for the two override delays, and "false" for IgnoreLoads. Those fallbacks exist only as literal arguments to GetValue. Nothing else in the class knows them. A settings dialog therefore has no way to return the collection to its defaults. Once a value is in the registry, the fallback is never seen again.

I want the setting names and their defaults in one place that both reading and resetting use. A static two-column table, kept in the current read order, does that. ReadParameters then loops over the table and calls GetValue(name, default), so its behaviour does not change. A new public ResetParameters loops over the same table and sets each default on _parameters. I could copy the seven Set calls with literals into the new method. That would leave two lists of defaults that can drift apart, and that is the problem I am trying to fix. SaveParameters keeps its explicit lines because it writes exactly the same names, and I don't want to widen the change.

ResetParameters changes only the in-memory collection. It does not touch the registry, so a user can back out of a reset without saving. To make the reset permanent, the caller still calls SaveParameters. The method ignores CardPath because that comes from ValidateFolder and is not a stored setting. If the engine failed during construction, _parameters is null and ResetParameters throws, the same as SaveParameters does today. The interface does not change, and construction still calls ReadParameters as before.

Take an empty key. Today ReadParameters sets StatusOnTransitionDelay to "4" and OverrideYieldDelay to "14", and the loop gives the same values. If the key holds OverrideYieldDelay "20", reading still gives "20". After ResetParameters the collection holds "14", and the registry keeps "20" until SaveParameters runs. A test should check that each of the seven names matches its table default after a reset, and that a reset leaves the registry alone.

@@ -32,6 +32,18 @@
     /// Key used for every provider property get, property set and stream lookup below.
     /// </summary>
     private string _providerName = "GreenStar 2";
+    /// <summary>
+    /// Grain import settings and their defaults, in the order they are read from the registry.
+    /// </summary>
+    private static readonly string[,] _defaultParameters = new string[,] {
+      { "UseStatusTransitionFilter", "true" },
+      { "StatusOnTransitionDelay", "4" },
+      { "StatusOffTransitionDelay", "4" },
+      { "OverrideYieldDelay", "14" },
+      { "OverrideMoistureDelay", "14" },
+      { "MergeRegions", "true" },
+      { "IgnoreLoads", "false" }
+    };
 
     public RCDGrainImport() {
       // Any setup failure is only written to debug output, so the object can still be constructed
@@ -91,15 +103,19 @@
       // OverrideYieldDelay "14", all stored as strings.
       RegistryKey _regkey = Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorGS2\GrainImport");
 
-      _parameters.Set("UseStatusTransitionFilter", _regkey.GetValue("UseStatusTransitionFilter", "true").ToString());
-      _parameters.Set("StatusOnTransitionDelay", _regkey.GetValue("StatusOnTransitionDelay", "4").ToString());
-      _parameters.Set("StatusOffTransitionDelay", _regkey.GetValue("StatusOffTransitionDelay", "4").ToString());
-      _parameters.Set("OverrideYieldDelay", _regkey.GetValue("OverrideYieldDelay", "14").ToString());
-      _parameters.Set("OverrideMoistureDelay", _regkey.GetValue("OverrideMoistureDelay", "14").ToString());
-      _parameters.Set("MergeRegions", _regkey.GetValue("MergeRegions", "true").ToString());
-      _parameters.Set("IgnoreLoads", _regkey.GetValue("IgnoreLoads", "false").ToString());
+      for (int _index = 0; _index < _defaultParameters.GetLength(0); _index++) {
+        string _name = _defaultParameters[_index, 0];
+        _parameters.Set(_name, _regkey.GetValue(_name, _defaultParameters[_index, 1]).ToString());
+      }
 
       _regkey.Close();
+    }
+
+    public void ResetParameters() {
+      // Restores the built-in defaults in memory only; call SaveParameters to store them.
+      for (int _index = 0; _index < _defaultParameters.GetLength(0); _index++) {
+        _parameters.Set(_defaultParameters[_index, 0], _defaultParameters[_index, 1]);
+      }
     }
 
     public void SaveParameters() {
